The settings models expose Error and IsValid, but a change that makes a model complete or incomplete never announces either one. Anything bound to them keeps showing the old state. Listeners should be told when the error text or the validity really changes, and only then.

SetProperty stores the new value, raises PropertyChanged for the one name it was given, runs changedCallback and returns true. IsValid has no storage: it is string.IsNullOrEmpty(Error) on each read. So when a stored value decides whether the model is complete, the answer from IsValid flips, but the only event raised here carries the property's own name. A view bound to IsValid or showing Error has no reason to read them again.

Every value change that can matter to a rule probably passes through SetProperty, so that is where I want the announcement. A callback per property would also work, but each model would have to know which of its properties feed a rule, and a new rule could easily be forgotten. Raising both names after every change is simpler but noisy. I prefer to read Error just before the value is stored and compare it with Error after the callback. I also considered remembering the last error in a field, but that needs a first value during construction, when a derived model may not be ready to have its rules run.

Take a model whose Error is "A" while a value is null and empty once it is set. Today setting the value raises that property's name and whatever the callback raises, nothing more. With the new code the same events come first, in the same order, followed by "Error" and "IsValid". If the error moves from "A" to "B", only "Error" follows, because IsValid is false both times. If the text stays the same, nothing is added, and an equal value still returns false before any error is read.

The cost is two reads of Error per real change, which is acceptable if the rules are as cheap as I expect; that should be checked in the derived models. DirectBindingSettingsModel registers no rules, so it should never raise the extra names. If a callback sets another property, the nested call compares for itself, so a listener may hear "Error" twice, but the final value is always announced. A test should record the event names for invalid to valid, valid to invalid, one message to another, and a change that leaves the error alone, and check that the property's own event still comes first.

@@ -127,6 +127,18 @@
 		/// Read by DataAccessConfigurationService.Configure and by the window's CanFinish.
 		/// </summary>
 		public bool IsValid { get { return string.IsNullOrEmpty(Error); } }
+		/// <summary>
+		/// Raises "Error" when the message differs from previousError, and "IsValid" only when the
+		/// model has also become valid or invalid.
+		/// </summary>
+		void RaiseValidationChanged(string previousError) {
+			string error = Error;
+			if(error == previousError) return;
+			RaisePropertyChanged("Error");
+			// One message replaced by another leaves the model invalid as before.
+			if(string.IsNullOrEmpty(error) != string.IsNullOrEmpty(previousError))
+				RaisePropertyChanged("IsValid");
+		}
 		#endregion
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -135,15 +147,20 @@
 		}
 		/// <summary>
 		/// Stores the value and raises PropertyChanged, then calls changedCallback; an equal value changes nothing.
+		/// A change of the validation result is announced last.
 		/// </summary>
 		protected bool SetProperty<T>(ref T storage, T value, string propertyName, Action changedCallback) {
 			// Uses the type's default comparer. An equal value stores nothing, raises nothing,
 			// skips the callback and returns false.
 			if(EqualityComparer<T>.Default.Equals(storage, value)) return false;
+			// Read before the value is stored, since the rules look at the stored values.
+			string previousError = Error;
 			storage = value;
 			RaisePropertyChanged(propertyName);
 			// The callback runs after the notification, so its own events follow the property's.
 			if(changedCallback != null) changedCallback();
+			// Compared after the callback, which may itself change what the rules look at.
+			RaiseValidationChanged(previousError);
 			return true;
 		}
 		protected void RaisePropertyChanged(string propertyName) {
